GetList can only say where to start reading the result. It has no way to stop: every row from startRow to the end is turned into an entity, so a paged list screen still maps every row after the page. The caller also never learns how many rows the statement returned, which it needs to show page links or "n of m" text. We want GetList to accept a page size and also report the total row count. Existing GetList calls must keep their current results.

Today GetList runs the statement found under key in Fac on its own connection and reads the first result table. It then loops from index startRow - 1 up to table.Rows.Count, calling DbFactory.ToEntity on each row. startRow is therefore the only paging control there is. It acts as an offset with no limit, and once the loop ends the table's row count is thrown away along with the connection.

That gap matters for any list that pages. To show page 3 of 20, a caller has to take everything from the start of page 3 to the end of the result, map all of it to entities, and then cut the list down itself. To draw page links it would need a second query for the count, or it would have to map the whole result from row 1. The count is already in hand inside GetList as table.Rows.Count, so losing it is just waste.

What I want is a form of GetList that takes a row count and hands back the total number of rows the statement returned. The old signature has to keep working exactly as it does now. I can't add optional parameters to the existing method: an out parameter cannot carry a default value, and putting a new int before connectionName would break positional calls. So I'm adding an overload with startRow, rowCount and out totalCount first, followed by the same connectionName, parameters, key and remark. The old GetList becomes a thin wrapper. It calls the new one with rowCount 0 and ignores the total. The two overloads differ in both arity and the out modifier, so any existing call resolves exactly as before.

I also thought about pushing the paging into the SQL itself, using a row-number window or a TOP/LIMIT clause. That would depend on the dialect of each statement stored in Fac, and this class has no control over that text. The existing startRow handling already pages in memory over the DataTable. Extending that same loop keeps the behaviour consistent, and it works for every statement without touching Fac. The real saving is in skipped ToEntity calls, not in fetching fewer rows. That is less than server-side paging would give, but it is honest about what this layer can do.

For the bound, rowCount of 0 or less means "read to the last row". That is exactly the current behaviour, and it is what the wrapper passes. For a positive rowCount, the end index is startRow - 1 + rowCount, but only when that is below totalCount. I write the test as rowCount < totalCount - (startRow - 1) rather than adding first. That way a caller passing int.MaxValue as a "no limit" page size cannot overflow into a negative end index. If startRow already lies past the last row, the right side of the test is zero or negative, so the condition is false. The end stays at totalCount and the loop runs zero times, which is the same empty list the current code gives.

Two examples with a five-row result. Today startRow 3 maps rows 3, 4 and 5. With the new overload, startRow 3 and rowCount 2 give endRow 2 + 2 = 4, since 2 < 5 - 2 holds, so the loop covers indices 2 and 3. That is rows 3 and 4, and totalCount comes back as 5. With startRow 1 and rowCount 10, the test 10 < 5 fails, endRow stays 5, all five rows are mapped, and totalCount is 5. startRow 6 with any rowCount still gives an empty list with totalCount 5.

totalCount is taken from table.Rows.Count right after the query and before the bound is worked out. It is always the size of the first result table, unaffected by startRow or rowCount, and the new param comment says so. It is assigned inside the using block, before any path can reach the return. That satisfies the definite-assignment rule for out parameters. If the query throws, nothing is returned anyway.

startRow below 1 is still the caller's responsibility, as the existing comment says. startRow 0 gives index -1 and a failing row access, just as it does now. Adding a range guard here would change which exception current callers see, and that is not part of this feature, so I'm leaving that path as it is. I'll keep the "startRow must be at least 1" wording in the loop comment and rewrite its example to cover rowCount. The class header comment also needs a sentence about the paging overload, because it currently describes GetList as mapping each row.

The new XML doc follows the existing Chinese style. It copies the param lines for startRow, connectionName, parameters, key and remark, and adds lines for rowCount and totalCount. The original summary on the old GetList stays, since "map each row by column name to T" is still what it does.

A test should pin down a few things. The old signature must return the same rows as before. Over five rows, startRow 3 with rowCount 2 must return rows 3 and 4 with total 5. rowCount 0 and a negative rowCount must both read to the end. int.MaxValue must behave like "no limit" and not produce an empty or failing result. startRow past the end must give an empty list while still reporting the full total.

@@ -2,7 +2,9 @@
  * Base for data-access classes: each helper opens its own DbFactory connection, runs one statement
  * and disposes the connection before returning, so no connection or transaction is shared between
  * calls. GetList looks up a statement by key in Fac and maps each row to an entity through
- * DbFactory.ToEntity. The static getters read single columns and turn DBNull into 0, "" or false.
+ * DbFactory.ToEntity. A second GetList overload also takes a page size and reports the total row
+ * count of the result, so a caller can page without mapping rows past the page or counting twice.
+ * The static getters read single columns and turn DBNull into 0, "" or false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,39 @@
         /// <param name="remark">说明，不影响结果</param>
         protected List<T> GetList<T>(int startRow, string connectionName, DbParameter[] parameters, string key, string remark) where T : new()
         {
+            int totalCount;
+            return GetList<T>(startRow, 0, out totalCount, connectionName, parameters, key, remark);
+        }
+
+        /// <summary>
+        /// 执行Fac中指定键的语句，从startRow起最多取rowCount行映射为T，并返回结果的总行数
+        /// </summary>
+        /// <param name="startRow">从第几行开始，1为第一行</param>
+        /// <param name="rowCount">最多取几行，0或负数为取到最后一行</param>
+        /// <param name="totalCount">语句返回的总行数，不受startRow和rowCount影响</param>
+        /// <param name="connectionName">连接名称，null为默认连接</param>
+        /// <param name="parameters">语句的参数，可为null</param>
+        /// <param name="key">Fac中语句的键</param>
+        /// <param name="remark">说明，不影响结果</param>
+        protected List<T> GetList<T>(int startRow, int rowCount, out int totalCount, string connectionName, DbParameter[] parameters, string key, string remark) where T : new()
+        {
             List<T> list = new List<T>();
             using (DbFactory dbFactory = CreateDbFactory(connectionName))
             {
                 // Only the first result table is read.
                 DataTable table = dbFactory.Query(Fac.GetSqlStr(key), parameters).Tables[0];
-                // startRow must be at least 1; for example startRow 3 over 5 rows starts at index
-                // 2 and maps rows 3 to 5, while startRow 6 gives an empty list.
-                for (int i = startRow - 1; i < table.Rows.Count; i++)
+                totalCount = table.Rows.Count;
+                // rowCount 0 or below reads to the last row. The comparison subtracts instead of
+                // adding so a very large rowCount cannot overflow the end index.
+                int endRow = totalCount;
+                if (rowCount > 0 && rowCount < totalCount - (startRow - 1))
+                {
+                    endRow = startRow - 1 + rowCount;
+                }
+                // startRow must be at least 1; for example startRow 3 with rowCount 2 over 5 rows
+                // maps rows 3 and 4, rowCount 0 maps rows 3 to 5, while startRow 6 gives an empty
+                // list. totalCount is 5 in every case.
+                for (int i = startRow - 1; i < endRow; i++)
                 {
                     list.Add(DbFactory.ToEntity<T>(table.Rows[i]));
                 }
